The lexicon can find words that start with given letters, which covers a player adding tiles after a word already on the board. There is no way to find words that end with given letters, so a player cannot be helped to extend a word by placing tiles in front of it. The comment on the prefix lookup also wrongly claims it handles that front-extension case. Add a suffix lookup that works for every existing lexicon, and correct the comment.

ILexicon exposes AllWords, AllWordsComposedOf, AllWordsStartingWith and Contains. The lookups whose summaries tie them to a word already on the board are AllWordsComposedOf and AllWordsStartingWith. A prefix search returns words that begin with the given letters, so it answers "what can I build by adding tiles after this word". Its second summary paragraph says the opposite. It claims the method covers "a letter added to the start of a word, rather than the 'normal' case of a played tile added to the end". Nothing in the interface covers adding tiles in front of an existing word. A word finder wanting those moves has to filter AllWords by hand and get the case rules right itself.

The obvious fix is another member on the interface. I am not doing that, because ILexicon has implementers elsewhere. A test double in the WPF tests implements it and is exported through MEF, and WordFinder imports the interface. A new interface member would break every implementation, and default interface members are probably not available on the framework this WPF/MEF project targets. Instead I am adding a static LexiconExtensions class in the same file. It has one extension method, AllWordsEndingWith, built purely on AllWords. Every lexicon gets it at once, and WordFinder can call it as if it were a member.

The interface summary says the lexicon ignores case for all inputs, so the suffix match uses EndsWith with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises for plain letters. AllWords is documented as alphabetically ordered, and Where preserves sequence order, so the results keep that ordering. The method exists to support lengthening a word on the board, so I only return words strictly longer than the suffix. The board word itself is not a new play. A null lexicon or null suffix throws ArgumentNullException, using string literals for the parameter names to stay compatible with older compilers. An empty suffix matches every non-empty word, which mirrors what an empty prefix would naturally mean. The file needs System for StringComparison and the exception, and System.Linq for Where.

Take a lexicon holding ate, crate, gate and rat. Today a caller asking for words that end in "ATE" has no method to call. If they misread the comment and call AllWordsStartingWith("ATE"), they get at most ate, never crate or gate. With the new method, AllWordsEndingWith("ATE") gives crate and gate in that order. The match is case-insensitive despite the upper-case input, and ate is left out because it is not longer than the suffix. AllWordsEndingWith("") gives all four words.

I am also rewriting the second summary paragraph of AllWordsStartingWith. It will say that the prefix method lengthens a word at its end, and point to AllWordsEndingWith for the front. The existing wrong statement would otherwise contradict the new method. Nothing else in the interface changes, and no existing implementer or caller has to change.

A test should use a small fake lexicon whose AllWords returns a fixed list. It should check that case differences still match, that the suffix word itself is excluded, and that the original order is kept. It should also check that a null suffix throws ArgumentNullException rather than a NullReferenceException from inside the query.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Scrabble.Model
 {
@@ -35,7 +37,8 @@
         /// <summary>
         /// <para>This method allows for games whose rules allow a player to not play all tiles</para>
         /// <para>It lets a player play a single tile, and place it on the board such that a pre-existing word is lengthened
-        /// from a letter added to the start of a word, rather than the "normal" case of a played tile added to the end</para>
+        /// by letters added to its end.  To lengthen a word by letters added to its start, use
+        /// <see cref="LexiconExtensions.AllWordsEndingWith"/></para>
         /// </summary>
         /// <param name="prefix">The letters are additive to the specified prefix</param>
         /// <returns></returns>
@@ -49,4 +52,25 @@
         /// <returns>true if the word exists in this lexicon, false otherwise.</returns>
         bool Contains(string word);
     }
+
+    /// <summary>
+    /// Lookups that build on any <see cref="ILexicon"/> without requiring every implementation to provide them.
+    /// </summary>
+    public static class LexiconExtensions
+    {
+        /// <summary>
+        /// <para>Lets a player place tiles in front of a pre-existing word on the board, lengthening it at its start.</para>
+        /// <para>Matching ignores case, like the rest of the lexicon, and keeps the ordering of <see cref="ILexicon.AllWords"/>.</para>
+        /// </summary>
+        /// <param name="lexicon">The lexicon to search.</param>
+        /// <param name="suffix">The letters already on the board that the word must end with.</param>
+        /// <returns>Every word longer than <paramref name="suffix"/> that ends with it.</returns>
+        public static IEnumerable<string> AllWordsEndingWith(this ILexicon lexicon, string suffix)
+        {
+            if (lexicon == null) throw new ArgumentNullException("lexicon");
+            if (suffix == null) throw new ArgumentNullException("suffix");
+            return lexicon.AllWords.Where(word => word.Length > suffix.Length
+                && word.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
